After querying the display, a caller cannot tell a device that reports its light as off from one that sent nothing back, because isLiteOff is true in both cases. Let callers ask whether the last query returned any data, leaving existing readings unchanged.

isLiteOff is simply Lite == 0, and its own summary admits that this also holds when no reply was read. The cause is in GetLite: the fields are filled from inputReportBuffer, a fresh 65-byte array, whether or not ITRead2 put anything into it. With a null _transport the read is skipped, the array stays zeroed, and VerH, VerL and Lite all come out as 0. The page that uses this class awaits GetLite and then compares Cpu, Gpu and Fan against fixed values, so it would benefit from knowing whether those values came from a device at all.

I want a separate read-only property, HasLiteReply, and no change to isLiteOff. Making isLiteOff false without a reply would be shorter, but it would alter an answer that callers already get. The property is set right after the read by checking whether any byte of the buffer is non-zero. I considered checking for a fixed header in the reply, but I have no confirmation that replies carry one, and a wrong guess would reject good data. ITRead2's result is ignored here, so I do not lean on it either; the check relies on the buffer being filled by the time the call returns, exactly as the field reads below it already do.

Take a null transport: today Lite is 0 and isLiteOff is true; afterwards both are the same and HasLiteReply is false. Now take a reply with byte 3 at 0, byte 4 at 1 and byte 5 at 5: isLiteOff is again true, with VerH 1 and VerL 5, but HasLiteReply is true. The two cases become distinguishable.

A reply made up entirely of zeroes would still count as no reply. That would mean a version of 0.00 as well, so it is probably not a real answer. Before the first query the property is false, which is also right. A test should pin both cases above, plus a successful query followed by an empty one, where HasLiteReply has to fall back to false.

@@ -40,9 +40,15 @@
     public byte Lite { get; set; }
     /// <summary>
     /// Lite comes from reply byte 3, so this is true when that byte is 0, including when no reply
-    /// was read.
+    /// was read. HasLiteReply tells the two cases apart.
     /// </summary>
     public bool isLiteOff => Lite == 0;
+
+    /// <summary>
+    /// True when the last completed GetLite read any data from the device. While it is false, Lite,
+    /// Cpu, Gpu, Fan and the version are only zero defaults and say nothing about the device.
+    /// </summary>
+    public bool HasLiteReply { get; private set; }
 
     public byte VerH { get; set; }
     public byte VerL { get; set; }
@@ -134,8 +140,12 @@
 
         // ITRead2 is called without await, and the fields below are read from inputReportBuffer
         // right after. When _transport is null the buffer stays zeroed, so VerH, VerL, Lite, Cpu,
-        // Gpu and Fan all become 0.
+        // Gpu and Fan all become 0 and HasLiteReply becomes false.
         if (_transport != null) ITRead2(inputReportBuffer);
+
+        // The buffer starts zeroed, so any other value in it must have come from the device. The
+        // whole buffer is checked because byte 3 alone is also 0 when the light is off.
+        HasLiteReply = Array.Exists(inputReportBuffer, b => b != 0);
 
         VerH = inputReportBuffer[4];
         VerL = inputReportBuffer[5];
